The progress window shows only a moving bar. While a long simulation or CSV export runs, the user cannot read how far it has got, how long it has been running or how long it is likely to take, and a slow run looks much like a stuck one. The window should state the completed share in percent, the elapsed time and, once there is enough progress to judge by, the expected total time. This must be right for ranges other than 0 to 100 too. Existing callers should get it without changes, and the bar and closing rules must stay as they are.

The window has one way of telling the user anything, the fill of the bar. SetProgress assigns the value, nudges it down and up by one to force a redraw, and is done. The bar has its own text switched off through TextVisible, so no number appears anywhere. Nothing in the class remembers when work began either, so the window has no basis for saying how long something takes.

That matters because the window is there for long work, and it deliberately refuses to be closed by the user until ProgrammaticClose is set. Somebody who can neither dismiss the window nor read anything from it has only the bar's movement to go by. On a slow run the bar may move so rarely that waiting and hanging look the same.

Simply turning on the bar's built-in text is the smallest option. I decide against it because it can only cover the percentage, it would sit on top of the gradient fill, and the bar's own ForeColor is set to the background colour, which is a poor choice for text over the empty part. Two plain labels under the bar, percentage on the left and times on the right, keep the bar as it looks now and have space for both facts.

The work belongs in SetProgress and not in UpdateProgress. The simulation controller goes through UpdateProgress, but the presentation controls call SetProgress directly with a ProgressPercentage. Measuring in SetProgress, after the bar has been updated, reaches both kinds of caller without touching either. Placing it after the existing statements also means that a value the bar rejects still fails at the same assignment as before, with no half-updated clock behind it.

The percentage has to come from the range and not from the raw value. The synthesis of the minute values opens the window with 0 and 365, so a reported 73 is a day count and must read as 20 %. The share is therefore the distance from Minimum, times one hundred, divided by the width of the range. It rounds down, so 364 of 365 reads 99 % and only the real end reads 100 %. A range of zero width would divide by zero, so it is shown as complete.

I take the reported number for this and not the bar's Value afterwards. The redraw trick leaves the bar at 1 when 0 is reported, because only the increment runs. Reading the bar back would then claim 1 % on a range of 0 to 100 before anything is done. With the reported number, SetProgress(0) still leaves the bar at 1 as today, while the label says 0 % and the clock says 0:00.

The clock starts with the first report, not with construction. A form may be built some time before the work starts, and counting that gap would make every estimate too long. The estimate scales the elapsed time by the whole distance from the first reported value to Maximum over the distance covered so far. Starting from the first reported value matters, because progress that was already there at the first report took no measured time.

Take the 0 to 365 range with a first report of 1 and a report of 73 twelve seconds later. Today the bar goes to 73, down to 72 and back to 73, and nothing else changes. Afterwards the bar does exactly the same, the left label reads 20 %, and the estimate is 12 times 364 over 72, a little over sixty seconds, so the right label reads 0:12 / ~1:00. On a 0 to 100 bar that starts at 0 and stands at 50 after ten seconds, it reads 50 % and 0:10 / ~0:20.

Early estimates are mostly noise, so I hold them back until two seconds have been measured and the value has moved beyond the first one. The second condition also keeps the divisor above zero. A forecast can turn out too low when later steps are slower; once the elapsed time has reached it, showing it would be plainly wrong, so the label falls back to the elapsed time alone until the next report gives a new figure.

A value lower than the previous one most likely means that the work has begun another pass. Carrying on with the old start would give nonsense, so a drop starts a fresh measurement. The remembered last value begins at int.MaxValue, which lets the very first report go down the same path without a separate flag. At the maximum the clock stops and the forecast is cleared, so the final reading is 100 % with the time it took.

Updating only on reports would freeze the elapsed time between them, which is just when the user wonders whether anything is happening. A half-second Windows Forms timer refreshes the labels instead. It ticks on the UI thread, so it needs no locking. For the caller that works on that thread and relies on DoEvents, ticks arrive only when messages are pumped, so the display there still moves with the reports; that is inherent in the calling pattern and not something this form can cure.

An enabled timer keeps itself alive, and a form shown as a dialog is only hidden when closed. If work ends before the maximum, the timer could go on ticking behind a closed window. I therefore stop the measurement in OnClosing when ProgrammaticClose is set, while the other branch keeps cancelling the close. A user's refused attempt leaves the clock running. The timer also goes into the components container, which is probably disposed together with the form; that deserves a quick look.

The visible strings need some thought, since callers take their titles from resources and I have no suitable entries to rely on. Digits, a percent sign, a slash and a tilde need no translation, and elapsed over total is familiar from media players. Hours appear only when there are any. For colour I reuse the fill colour, which already has a fallback for a black theme colour and has to stand out against the same background for the bar to be visible at all. Whether the labels sit well under the bar with the themed fonts should be checked by eye.

Tests should pin down the arithmetic: 73 of 365 gives 20 %, 364 gives 99 %, 365 gives 100 % with no forecast, and 0 gives 0 % while the bar still stands at 1. A falling value should reset the time, and a report at the first value should never produce a forecast. On the closing side, a close without ProgrammaticClose must still be cancelled and must not stop the clock, and a permitted close must leave the timer disabled.

@@ -3,10 +3,13 @@
  * GUI theme. UpdateProgress has the shape of a progress event handler. On its first call it shows
  * the form; on every call it sets the bar value, repaints and pumps the message loop, so the bar
  * moves while the caller keeps working on the same thread. The user cannot close the window unless
- * ProgrammaticClose has been set first.
+ * ProgrammaticClose has been set first. Below the bar, one label states the completed share in
+ * percent and another the elapsed time, followed by the expected total time once it can be
+ * estimated.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinProgressBar;
@@ -24,6 +27,27 @@
         /// </summary>
         private bool _firstTime = true;
         /// <summary>
+        /// Time that has to be measured before a total time is estimated from it.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from the first reported value until the maximum is reached or the form closes.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// The value at which the current measurement started.
+        /// </summary>
+        private int _startValue;
+        /// <summary>
+        /// The value reported last. The initial value makes the first report look like a drop, which
+        /// starts the measurement.
+        /// </summary>
+        private int _lastValue = int.MaxValue;
+        /// <summary>
+        /// Estimated total time of the current measurement, zero while there is no estimate.
+        /// </summary>
+        private TimeSpan _expectedDuration = TimeSpan.Zero;
+        /// <summary>
         /// Must be set to true before Close is called, because OnClosing cancels every close while
         /// it is false, including the user's.
         /// </summary>
@@ -33,6 +57,9 @@
         private IContainer components;
         public UltraProgressBar ultraProgressBar;
         private Panel panel1;
+        private Label labelPercent;
+        private Label labelTime;
+        private System.Windows.Forms.Timer timerElapsed;
         #endregion
         
         public FormProgress(string title)
@@ -66,6 +93,11 @@
 			this.ultraProgressBar.Appearance.BackColor = ProgramManagement.Gui.Colors.BackGround;
 			this.ultraProgressBar.Appearance.BorderColor = ProgramManagement.Gui.Colors.BorderColor;
 			this.ultraProgressBar.Appearance.ForeColor = ProgramManagement.Gui.Colors.BackGround;
+
+			this.labelPercent.BackColor = ProgramManagement.Gui.Colors.BackGround;
+			this.labelPercent.ForeColor = forecolor;
+			this.labelTime.BackColor = ProgramManagement.Gui.Colors.BackGround;
+			this.labelTime.ForeColor = forecolor;
 		}
 
         /// <summary>
@@ -80,7 +112,8 @@
         }
 
         /// <summary>
-        /// Zeigt den prozentualene Wert des Fortschrittsbalken an.
+        /// Zeigt den prozentualene Wert des Fortschrittsbalken an und aktualisiert die Prozent- und
+        /// Zeitangaben darunter.
         /// </summary>
         /// <param name="prozent"></param>
         public void SetProgress(int prozent)
@@ -94,6 +127,10 @@
 
             if (ultraProgressBar.Value < ultraProgressBar.Maximum)
                 ultraProgressBar.Value = ultraProgressBar.Value + 1;
+
+            // The reported value is used here, because the bar itself stands at 1 when 0 is reported.
+            MeasureProgress(prozent);
+            ShowStatus();
         }
 
         public void UpdateProgress(object sender, ProgressEventArgs args)
@@ -111,10 +148,75 @@
             Application.DoEvents();
         }
 
+        private void MeasureProgress(int value)
+        {
+            // A falling value means that the work has started another pass.
+            if (value < _lastValue)
+            {
+                _startValue = value;
+                _expectedDuration = TimeSpan.Zero;
+                _stopwatch.Reset();
+                _stopwatch.Start();
+                timerElapsed.Start();
+            }
+            _lastValue = value;
+
+            if (value >= ultraProgressBar.Maximum)
+            {
+                StopMeasuring();
+                return;
+            }
+
+            var elapsed = _stopwatch.Elapsed;
+            if (value > _startValue && elapsed >= MinimumMeasuringTime)
+            {
+                double factor = (double) (ultraProgressBar.Maximum - _startValue) / (value - _startValue);
+                _expectedDuration = TimeSpan.FromTicks((long) (elapsed.Ticks * factor));
+            }
+        }
+
+        private void StopMeasuring()
+        {
+            _stopwatch.Stop();
+            timerElapsed.Stop();
+            _expectedDuration = TimeSpan.Zero;
+        }
+
+        private void ShowStatus()
+        {
+            // Rounded down, so that 100 % appears only at the maximum.
+            int range = ultraProgressBar.Maximum - ultraProgressBar.Minimum;
+            long percent = range > 0 ? (_lastValue - ultraProgressBar.Minimum) * 100L / range : 100;
+            labelPercent.Text = percent + " %";
+
+            // An estimate that the elapsed time has overtaken is left out until the next report.
+            var elapsed = _stopwatch.Elapsed;
+            var text = FormatDuration(elapsed);
+            if (_expectedDuration > elapsed)
+                text += " / ~" + FormatDuration(_expectedDuration);
+            labelTime.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var hours = (int) duration.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
+            // A form shown as a dialog is only hidden by Close, so the timer is stopped here.
             if (!this.ProgrammaticClose)
                 e.Cancel = true;
+            else
+                StopMeasuring();
         }
 
         #region Windows Form Designer generated code
@@ -140,6 +242,10 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.ultraProgressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.labelPercent = new System.Windows.Forms.Label();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -161,8 +267,31 @@
             this.ultraProgressBar.UseAppStyling = false;
             this.ultraProgressBar.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(12, 62);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(100, 20);
+            this.labelPercent.TabIndex = 58;
+            // 
+            // labelTime
+            // 
+            this.labelTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelTime.Location = new System.Drawing.Point(218, 62);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(200, 20);
+            this.labelTime.TabIndex = 59;
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelTime);
+            this.panel1.Controls.Add(this.labelPercent);
             this.panel1.Controls.Add(this.ultraProgressBar);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
